The outside diameter and thickness inputs of the transverse baffle editor are meant to behave alike, yet each one spells out the same input settings in full: number format, "Required" placeholder, validation mode, unit switching, read-only and required flags, and empty texts. Anyone adjusting one of these has to remember the other field, and a miss leaves two neighbouring inputs behaving differently with nothing to flag it. State these common settings in one place for both fields. The editor must look and behave as it does today, and the position and size values must stay in the layout code.

The control holds two `MeasurableTextEdit` fields, `OutsideDiameterEdit` and `ThicknessEdit`, and configures them in two long runs of assignments. Comparing the runs, only `Location`, `Name` and `TabIndex` differ: the points are (3, 3) and (3, 29), and the tab indexes are 6 and 11. Everything else is the same value written twice, from `AllowUomSwitching = true` down to the empty `UomText`. The rule that both inputs behave alike exists only as a coincidence between two lists.

That is awkward because most of these values are decisions about how a measurable input works here, not about where it sits. `FormatString` is "###0.####" twice, `NullValueText` is "Required" twice, and `AutoValidate` is `EnableAllowFocusChange` twice. A change to the number of decimals needs two matching changes, and nothing fails if only one is made. I want one private method that takes an edit and applies the fourteen behavioural and text settings, with the constructor calling it once per field.

The obvious alternative is to call that method from inside the layout code, where the assignments stand now. I decide against it because that code has the shape the WinForms designer reads and rewrites, and the designer does not cope well with calls to custom methods of the class being designed. It would probably refuse to open the control or drop the call on the next save. The constructor is ordinary code, so a call placed after `InitializeComponent()` is safe there. The designer may still write some default values back into the layout code, but the constructor runs later, so the shared settings win.

Geometry stays where it is. `EditorOffset` is 104 and `Size` is 280 by 20 for both edits, so they are duplicates too, but WinForms applies automatic scaling as layout resumes, and a raw pixel size assigned after that could undo the scaling on a display with a different font size. Leaving `EditorOffset`, `Location`, `Name`, `Size` and `TabIndex` in the layout code avoids that risk and leaves each field with a short block that says only where it goes.

A couple of values show that the result holds. Assuming `FormatString` is used as a normal .NET numeric format, a thickness of 12.5 shows as "12.5" and 0.123456 shows as "0.1235". Both fields get the same format string before and after, so both results stay. The difference lies in upkeep: if three decimals were wanted, the present lines need the format altered for each field, and altering only the thickness one would show 0.123 beside an outside diameter still at 0.1235. With the shared method a single altered string gives 0.123 in both.

The order of assignments does move a little. Today the texts and flags are set between the geometry values, while the new calls set them after the whole layout is built. I keep their relative order inside the method, so any dependence among them is respected. A dependence on geometry seems unlikely, since these are plain flags and strings, but the setters of `MeasurableTextEdit` still have to be checked for one. Binding is not affected: this constructor does not call `BindData`, so a caller that constructs the control and then binds it still finds both edits fully configured.

Nothing changes for callers. `PartUserControl` creates this editor with `new TransverseBaffleUserControl()`, and the parameterless constructor stays. Both edits remain internal fields with the same names. The new method is private and static, as it needs only the edit it is given. The header comment says that the constructor builds the layout, which would now be only half the story, so I extend it to mention the input settings.

A test should construct the control and compare the two edits on each shared property, then pin the actual values: "###0.####", "Required", `IsReadOnly` and `IsDataRequired` false, `AllowUomSwitching` true. It should also check that the tab indexes are still 6 and 11. Opening the editor at a higher display scaling is worth doing by hand, to confirm that both inputs still line up.

@@ -1,8 +1,9 @@
 /*
  * Shows an editor for a transverse baffle with two measurable inputs, outside diameter then
  * thickness, stacked top-down in a flow panel inside the inherited input panel. The constructor
- * builds the layout, and BindData first lets the base class bind, then links each edit to its
- * input, unit and calculated properties on the part view model.
+ * builds the layout and gives both edits the same input settings. BindData first lets the base
+ * class bind, then links each edit to its input, unit and calculated properties on the part view
+ * model.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,28 @@
         public TransverseBaffleUserControl()
         {
             InitializeComponent();
+            ApplySharedInputSettings(this.OutsideDiameterEdit);
+            ApplySharedInputSettings(this.ThicknessEdit);
+        }
+
+        // Settings common to both inputs. Position and size stay in InitializeComponent, so that
+        // they are in place before the form scales its layout.
+        private static void ApplySharedInputSettings(MeasurableTextEdit edit)
+        {
+            edit.AllowUomSwitching = true;
+            edit.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
+            edit.CaptionText = "";
+            edit.CausesValidation = false;
+            edit.DataAnnotationDisplayNameDisabled = false;
+            edit.FormatString = "###0.####";
+            edit.HideControlWithEmptyNullValue = false;
+            edit.IsDataRequired = false;
+            edit.IsReadOnly = false;
+            edit.NullValueText = "Required";
+            edit.Description = null;
+            edit.DisplayName = null;
+            edit.ToolTipText = "";
+            edit.UomText = "";
         }
 
         public override void BindData(PartViewModel partViewModel, ExchViewModel exchViewModel)
@@ -61,25 +84,11 @@
             // 
             // OutsideDiameterEdit
             // 
-            this.OutsideDiameterEdit.AllowUomSwitching = true;
-            this.OutsideDiameterEdit.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
-            this.OutsideDiameterEdit.CaptionText = "";
-            this.OutsideDiameterEdit.CausesValidation = false;
-            this.OutsideDiameterEdit.DataAnnotationDisplayNameDisabled = false;
             this.OutsideDiameterEdit.EditorOffset = 104;
-            this.OutsideDiameterEdit.FormatString = "###0.####";
-            this.OutsideDiameterEdit.HideControlWithEmptyNullValue = false;
-            this.OutsideDiameterEdit.IsDataRequired = false;
-            this.OutsideDiameterEdit.IsReadOnly = false;
             this.OutsideDiameterEdit.Location = new System.Drawing.Point(3, 3);
             this.OutsideDiameterEdit.Name = "OutsideDiameterEdit";
-            this.OutsideDiameterEdit.NullValueText = "Required";
-            this.OutsideDiameterEdit.Description = null;
-            this.OutsideDiameterEdit.DisplayName = null;
             this.OutsideDiameterEdit.Size = new System.Drawing.Size(280, 20);
             this.OutsideDiameterEdit.TabIndex = 6;
-            this.OutsideDiameterEdit.ToolTipText = "";
-            this.OutsideDiameterEdit.UomText = "";
             // 
             // flowLayoutPanel2
             // 
@@ -96,25 +105,11 @@
             // 
             // ThicknessEdit
             // 
-            this.ThicknessEdit.AllowUomSwitching = true;
-            this.ThicknessEdit.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
-            this.ThicknessEdit.CaptionText = "";
-            this.ThicknessEdit.CausesValidation = false;
-            this.ThicknessEdit.DataAnnotationDisplayNameDisabled = false;
             this.ThicknessEdit.EditorOffset = 104;
-            this.ThicknessEdit.FormatString = "###0.####";
-            this.ThicknessEdit.HideControlWithEmptyNullValue = false;
-            this.ThicknessEdit.IsDataRequired = false;
-            this.ThicknessEdit.IsReadOnly = false;
             this.ThicknessEdit.Location = new System.Drawing.Point(3, 29);
             this.ThicknessEdit.Name = "ThicknessEdit";
-            this.ThicknessEdit.NullValueText = "Required";
-            this.ThicknessEdit.Description = null;
-            this.ThicknessEdit.DisplayName = null;
             this.ThicknessEdit.Size = new System.Drawing.Size(280, 20);
             this.ThicknessEdit.TabIndex = 11;
-            this.ThicknessEdit.ToolTipText = "";
-            this.ThicknessEdit.UomText = "";
             // 
             // TransverseBaffleUserControl
             //
